Titles with punctuation come out damaged in both ContentWordToUpper and FirstWordToUpper. An opening word such as "the" in quotes loses its closing quote, "darwin's" becomes "Darwin'S", an opening "Xi'an" becomes "Xi'An", and a word ending in an accented or Chinese letter gains a stray space. Subtitles are not recognised either: "neural networks: a survey" keeps a small "a". No character should be lost or added, contractions and possessives should stay lower-case after the apostrophe, and the word after a colon, a question mark or a lone dash should be capitalised like the first word. These strings end up in reference lists, so errors are visible.

The two public title methods are near copies of each other. Each converts the string, splits it on spaces, copies tokens with digits or special phrases unchanged, upper-cases short unknown words, and then decides what to do with the rest. Only the treatment of later words differs: ContentWordToUpper capitalises everything but function words, FirstWordToUpper lower-cases them all. Any rule about where a subtitle begins would have to be written twice, so I want one loop before I add that rule.

The most harmful defect is the break in FormatWordIncludeSpecialChar. When the flag is false, which is how both methods call it for the opening token, the first function word is capitalised and the loop ends. Everything behind that word disappears. For "(the" this does no harm, since nothing follows. For an opening word enclosed in quotes, the closing quote is dropped. That is a loss of text, not a matter of style.

Take the title "the" considered harmful, with the quotes part of the title. In the content style today the pieces are a quote, the word and another quote. The first quote is copied, the word becomes The, and the loop stops, so the title comes back as "The Considered Harmful with an unbalanced quote. Under the new branch the loop runs to the end, the second quote is copied, and the result is "The" Considered Harmful with both quotes in place.

The second defect is the treatment of apostrophes. The pieces are formatted independently, so "darwin's" is seen as darwin, an apostrophe and s, and the lone s is capitalised as though it were a word. The result is Darwin'S. The content style does this anywhere in a title, the sentence style only in the opening token, because its later tokens are lower-cased whole. I need the piece loop to look back and see that a short ending hangs on an apostrophe with letters before it.

I keep that look-back narrow. Lower-casing every piece behind an apostrophe would be simpler, but it would turn O'Neil into O'neil, which today's code gets right. So only the usual English endings count: s, t, d, m, re, ve and ll. I also accept "an", because an opening Xi'an becomes Xi'An today, while in the middle of a content-style title the function-word branch already yields Xi'an. Both the straight apostrophe and the curly U+2019 are recognised.

The third defect sits at the end of FormatWord. Its condition is true when the last character is not an ASCII letter, and it then appends a space of its own. FormatWordIncludeSpecialChar always closes with a space as well, so "café society" comes out with two spaces after Café. Inside a token it is worse: a quoted "café" gets a space before its closing quote, and a Chinese word followed by a colon gets one before the colon. The separator between tokens is already supplied by the callers, so FormatWord has no reason to add anything and I remove the condition entirely.

For the subtitle I replace the test on index zero with a flag that starts true and is recomputed after every non-empty token. Empty entries left by repeated spaces hit the continue first, so they leave the flag alone, and a colon followed by two spaces still works. The string is trimmed before it is split, so the first token is treated as opening exactly as before.

With "neural networks: a survey" the content style gives Neural Networks: a Survey today, because "a" is a function word at an index other than zero. After the change the token ending in a colon sets the flag, "a" takes the opening branch, and the result is Neural Networks: A Survey. The sentence style moves from Neural networks: a survey to Neural networks: A survey. The word survey is too long for the acronym rule, so it is unaffected in both.

I choose the marks conservatively. A token ending in a colon or a question mark counts, and so does a token made only of hyphens, en dashes or em dashes. A full stop does not, because it ends abbreviations as often as it ends a title part. An exclamation mark is left out for similar reasons. A question mark inside closing quotes is also ignored, since a sentence frequently runs on after a quoted question. A colon with no space after it stays as it is, because something like "signal:noise" may well be a ratio.

The alternative suggested by the existing code is to patch each method's first-word branch and keep both loops. I reject it because the flag, the subtitle test and the punctuated-word call would be duplicated, and the two would have to be kept in step by hand. Instead the content loop becomes a private routine with a parameter for the style, and both public methods delegate to it. Their names and signatures do not change, so whatever calls them should compile as it does now.

The piece formatter then needs two facts instead of one: whether the token opens a title or subtitle, and which style is in force. For an opening token every letter piece is capitalised, including function words, which matches what today's output does with the part it keeps. For a later token the content style capitalises all but function words and the sentence style lower-cases everything. That last case gives the same text as the whole-token lower-casing that FirstWordToUpper does now.

Some behaviour I leave alone on purpose. The acronym rule still applies only to tokens without punctuation, so a bracketed abbreviation continues to be treated as an ordinary word. Extending the rule to pieces is tempting, but it could shout "vs." or "al." in a sentence-style title if those words are not in the table. Tokens with digits, and those caught by IsSpecialPhrase, are still copied verbatim, even when they open a subtitle.

The merge must not disturb the order of the checks. The verbatim copy comes first, the short-word rule second, and only then the question of opening or later word. An unknown short word after a colon is therefore still upper-cased whole, as it is at the start of a title. The comments that describe two separate title methods, or the old meaning of the flag, become false and have to be reworded along with the code.

Tests should pin both styles for each case: the quoted opening function word, "darwin's theory" with either apostrophe, an opening Xi'an, O'Neil kept as it is, "café society" with a single space, and a Chinese title with a fullwidth colon and no space before it. For subtitles they should cover a colon, a question mark, a lone dash and repeated spaces, plus a full stop that does not start a subtitle. An empty title and one made only of spaces should still return an empty string.

@@ -1,8 +1,10 @@
 /*
  * Formats the titles of reference entries, using a lowercase table of familiar words to tell
  * ordinary short words apart from acronyms. The table is filled once from an embedded resource.
- * ContentWordToUpper and FirstWordToUpper each map fullwidth characters to ASCII, split the title
- * on spaces, and send every token through the same checks. Tokens with digits, slashes or hyphens
+ * ContentWordToUpper and FirstWordToUpper share FormatTitle, which maps fullwidth characters to
+ * ASCII, splits the title on spaces, and sends every token through the same checks. A token that
+ * follows a colon, a question mark or a lone dash opens a subtitle and is treated like the first
+ * word of the title. Tokens with digits, slashes or hyphens
  * stay as they are, short unknown letter-only tokens are upper-cased, and the rest go to
  * FormatWord, or to SplitWordsBySpecialChar and FormatWordIncludeSpecialChar when they carry
  * punctuation. GetTitleStringList, GetWordList, IsSpecialWord and IsAbbreviationWord split a title
@@ -35,8 +37,8 @@
         /// </summary>
         static TitleProcesser()
         {
-            // Keys are lower-cased resource lines; only key membership is ever read, by the two
-            // title methods and IsAbbreviationWord.
+            // Keys are lower-cased resource lines; only key membership is ever read, by
+            // FormatTitle and IsAbbreviationWord.
             tempHashtable = new System.Collections.Hashtable();
             //从资源文件中得到一组数据,存储了常用缩略词的词条
             GetFamiliarWords();
@@ -47,14 +49,28 @@
         #region Method
         /// <summary>
         /// 题名首字母不考虑缩略词，除首字母外的其他字母均考虑缩略词
+        /// 副标题的首词与题名的首词同样处理
         /// </summary>
         /// <param name="str">题名的字符串</param>
         /// <returns>处理之后的题名字符串</returns>
         public static string ContentWordToUpper(string str)
         {
+            return FormatTitle(str, true);
+        }
+        /// <summary>
+        /// 两种题名格式共用的处理过程
+        /// </summary>
+        /// <param name="str">题名的字符串</param>
+        /// <param name="isContentWordUpper">true表示实词首字母均大写，false表示只有首词大写</param>
+        /// <returns>处理之后的题名字符串</returns>
+        private static string FormatTitle(string str, bool isContentWordUpper)
+        {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             string tempString = string.Empty;
             string[] strs = null;
+
+            // True while the next token opens the title or a subtitle.
+            bool isStart = true;
 
             #region 将全角字母全部转换为半角
             // Fullwidth letters and punctuation are mapped to ASCII first, because every later
@@ -97,49 +113,33 @@
                 }
                 else
                 {
-                    //如果这个单词是首字母，并且包含了特殊字符，分别处理
-                    //对于特殊字符的首字母，一般是以括号、引号、@以及其他特殊字符开头
-                    if (i == 0)
+                    // Only tokens that failed the checks above get here: longer words, familiar
+                    // words, function words, or tokens with punctuation or non-ASCII letters.
+                    //包含了特殊字符的单词，一般是以括号、引号、@以及其他特殊字符开头或结尾
+                    if (IsExistsSpecialChar(strs[i]))
                     {
-                        // Only tokens that failed the checks above get here: longer words,
-                        // familiar words, function words, or tokens with punctuation or non-ASCII
-                        // letters. A leading function word such as "the" becomes "The" here.
-                        if (IsExistsSpecialChar(strs[i]))
-                        {
-                            // FormatWordIncludeSpecialChar appends its own trailing space, so none
-                            // is added here; with false, a function-word piece is capitalised, so
-                            // "(the" becomes "(The".
-                            builder.Append(FormatWordIncludeSpecialChar(SplitWordsBySpecialChar(strs[i]), false));
-                        }
-                        //纯字母首字母
-                        else
-                        {
-                            builder.Append(FormatWord(strs[i]));
-                            builder.Append(" ");
-                        }
+                        // FormatWordIncludeSpecialChar appends its own trailing space, so none is
+                        // added here.
+                        builder.Append(FormatWordIncludeSpecialChar(SplitWordsBySpecialChar(strs[i]), isStart, isContentWordUpper));
                     }
-
-                    else if (IsExistsSpecialChar(strs[i]))
+                    //题名或副标题的首词，以及实词大写格式中的实词，首字母大写
+                    else if (isStart || (isContentWordUpper && !IsExistsEmptyWord(strs[i].ToLower())))
                     {
-                        // Later tokens with punctuation are passed true, so function-word pieces
-                        // are lower-cased, e.g. "(The" becomes "(the", while other letter pieces
-                        // are capitalised.
-                        builder.Append(FormatWordIncludeSpecialChar(SplitWordsBySpecialChar(strs[i]), true));
-                    }
-                    else if (IsExistsEmptyWord(strs[i].ToLower()))
-                    {
-                        // Function words after the first token are lower-cased, so "Of" in
-                        // mid-title becomes "of".
-                        builder.Append(strs[i].ToLower());
+                        builder.Append(FormatWord(strs[i]));
                         builder.Append(" ");
                     }
                     else
                     {
-                        //其他单词首字母大写
-                        builder.Append(FormatWord(strs[i]));
+                        // Function words in mid-title, so "Of" becomes "of", and every later word
+                        // when only the first one is capitalised.
+                        builder.Append(strs[i].ToLower());
                         builder.Append(" ");
                     }
                 }
+
+                // Empty entries never reach this line, so extra spaces after a colon do not
+                // cancel the start of the subtitle.
+                isStart = IsBeforeSubtitle(strs[i]);
             }
             if (builder.Length == 0)
             {
@@ -152,77 +152,15 @@
         }
         /// <summary>
         /// 题名首字母考虑缩略词，除首字母外的其他字母均不考虑缩略词
+        /// 副标题的首词与题名的首词同样处理
         /// </summary>
         /// <param name="str">题名的字符串</param>
         /// <returns>处理之后的题名字符串</returns>
         public static string FirstWordToUpper(string str)
         {
-            // Follows the same steps as ContentWordToUpper up to the first-word branch; only the
-            // handling of later words differs.
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            string tempString = string.Empty;
-            string[] strs = null;
-
-            #region 将全角字母全部转换为半角
-            tempString = ChangeSBCToDBC(str.Trim());
-            #endregion
-
-            //按照空格分离为单词
-            strs = tempString.Split(' ');
-            // Unlike ContentWordToUpper, any later token that is not kept verbatim or upper-cased
-            // as an acronym is lower-cased whole, punctuation or not, so "Neural Networks" comes
-            // out as "Neural networks".
-            for (int i = 0; i < strs.Length; i++)
-            {
-                if (strs[i] == "")
-                {
-                    continue;
-                }
-
-                //如果字符串全部是数字或者是特殊词组
-                else if (CheckIsNumber(strs[i]) || IsSpecialPhrase(strs[i]))
-                {
-                    builder.Append(strs[i]);
-                    builder.Append(" ");
-                }
-
-                //如果在常用缩略词里找不到，并且长度不大于四，并且也不是常用的空词
-                //考虑作为缩略词处理，把这个单词全部大写，比如CPU等属于实体缩略词
-                else if (!tempHashtable.Contains(strs[i].ToLower()) && strs[i].Length <= 4 && !IsExistsEmptyWord(strs[i].ToLower()) && !IsExistsSpecialChar(strs[i].ToLower()))
-                {
-                    builder.Append(strs[i].ToUpper());
-                    builder.Append(" ");
-                }
-                else
-                {
-                    //若这个单词是首字母，并且包含了特殊字符，分别处理
-                    //对于特殊字符的首字母，一般是以括号、引号、@以及其他特殊字符开头
-                    if (i == 0)
-                    {
-                        if (IsExistsSpecialChar(strs[i]))
-                        {
-                            builder.Append(FormatWordIncludeSpecialChar(SplitWordsBySpecialChar(strs[i]), false));
-                        }
-                        //纯字母首字母
-                        else
-                        {
-                            builder.Append(FormatWord(strs[i]));
-                            builder.Append(" ");
-                        }
-                    }
-                    else
-                    {
-                        //除了缩略词和首字母外，其他的都是小字处理
-                        builder.Append(strs[i].ToLower());
-                        builder.Append(" ");
-                    }
-                }
-            }
-            if (builder.Length == 0)
-            {
-                return string.Empty;
-            }
-            return builder.ToString().Substring(0, builder.ToString().Length - 1);
+            // Unlike ContentWordToUpper, later tokens that are not kept verbatim or upper-cased
+            // as acronyms are lower-cased, so "Neural Networks" comes out as "Neural networks".
+            return FormatTitle(str, false);
         }
         /// <summary>
         /// 判断是不是常用空词
@@ -292,6 +230,25 @@
         }
 
         /// <summary>
+        /// 判断一个单词之后是否开始副标题
+        /// </summary>
+        /// <param name="word">需要判断的单词，不能为空串</param>
+        /// <returns>下一个单词是否为副标题的首词</returns>
+        private static bool IsBeforeSubtitle(string word)
+        {
+            // A full stop is not counted, because it also ends abbreviations; a colon inside a
+            // token, as in "signal:noise", is not counted either.
+            char last = word[word.Length - 1];
+            if (last == ':' || last == '?')
+            {
+                return true;
+            }
+
+            // A token made only of hyphens, en dashes or em dashes, as in "networks - a survey".
+            return word.Trim('-', '\u2013', '\u2014') == "";
+        }
+
+        /// <summary>
         /// 将包含特殊字符的字符串拆分成多个部分
         /// </summary>
         /// <param name="str">需要拆分的字符串</param>
@@ -366,18 +323,6 @@
                     chars[i] = char.Parse(chars[i].ToString().ToLower());
                 }
                 builder.Append(chars[i].ToString());
-
-                if (i == chars.Length - 1)
-                {
-                    // By operator precedence the condition reads c < 'A' || (c > 'Z' && c is not
-                    // a–z), which is true exactly when the last character is not an ASCII letter;
-                    // such a word, for example one ending in 'é', gets an extra space.
-                    if ((chars[chars.Length - 1] < 'A') || (chars[chars.Length - 1] > 'Z') &&
-                       ((chars[chars.Length - 1] < 'a') || (chars[chars.Length - 1] > 'z')))
-                    {
-                        builder.Append(" ");
-                    }
-                }
             }
 
             return builder.ToString();
@@ -387,12 +332,14 @@
         /// 格式化包含特殊字符的单词
         /// </summary>
         /// <param name="list">单词的词语list</param>
+        /// <param name="isStart">是否为题名或副标题的首词</param>
+        /// <param name="isContentWordUpper">实词首字母是否均大写</param>
         /// <returns>格式化后的字符串</returns>
-        private static string FormatWordIncludeSpecialChar(List<string> list, bool result)
-        {
-            // Rebuilds a split word piece by piece. The flag decides function-word pieces: true
-            // lower-cases them, false capitalises the first one found and ends the loop. Other
-            // letter pieces are lower-cased and then capitalised.
+        private static string FormatWordIncludeSpecialChar(List<string> list, bool isStart, bool isContentWordUpper)
+        {
+            // Rebuilds a split word piece by piece and keeps every piece. In an opening word all
+            // letter pieces are capitalised; in a later word only content words are, and only
+            // when isContentWordUpper is set. Endings after an apostrophe are always lower-cased.
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
             for (int i = 0; i < list.Count; i++)
@@ -404,26 +351,62 @@
                     // so Char.Parse only sees one-character strings.
                     builder.Append(list[i]);
                 }
-                else if (IsExistsEmptyWord(list[i].ToLower()))
-                {
-                    // Trace with false: "(the" splits into "(" and "the"; "(" is copied, "the"
-                    // becomes "The", the loop ends, and the result is "(The ".
-                    if (!result)
-                    {
-                        builder.Append(FormatWord(list[i]));
-                        break;
-                    }
+                else if (IsApostropheTail(list, i))
+                {
+                    // "darwin's" becomes "Darwin's", not "Darwin'S".
                     builder.Append(list[i].ToLower());
                 }
+                else if (isStart || (isContentWordUpper && !IsExistsEmptyWord(list[i].ToLower())))
+                {
+                    // Trace for an opening word: "(the)" splits into "(", "the" and ")"; the
+                    // brackets are copied, "the" becomes "The", and the result is "(The) ".
+                    builder.Append(FormatWord(list[i].ToLower()));
+                }
                 else
                 {
-                    //formats sentence such as x.23m-57
-                    builder.Append(FormatWord(list[i].ToLower()));
+                    builder.Append(list[i].ToLower());
                 }
             }
             // Always ends with one space, which is why callers of this method add none.
             builder.Append(" ");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// 判断拆分后的某一部分是否是撇号之后的词尾，如darwin's、don't、xi'an
+        /// </summary>
+        /// <param name="list">单词的词语list</param>
+        /// <param name="index">需要判断的部分的位置</param>
+        /// <returns>是否为撇号之后的词尾</returns>
+        private static bool IsApostropheTail(List<string> list, int index)
+        {
+            // Letters must stand directly before the apostrophe, otherwise it is an opening quote.
+            if (index < 2 || !Char.IsLetter(list[index - 2][0]))
+            {
+                return false;
+            }
+            if (list[index - 1] != "'" && list[index - 1] != "\u2019")
+            {
+                return false;
+            }
+
+            // Only known endings count, so names such as "O'Neil" keep their second capital.
+            bool result = false;
+            switch (list[index].ToLower())
+            {
+                case "s":
+                case "t":
+                case "d":
+                case "m":
+                case "re":
+                case "ve":
+                case "ll":
+                case "an":
+                    result = true; break;
+                default:
+                    break;
+            }
+            return result;
         }
 
         /// <summary>
